When an RNCP export finds breakdowns without a name, the text for the error dialog is built by repeated string joining, so the cost grows with the square of the number of bad rows. Make this check scale linearly, keeping the dialog text and behaviour identical.

The name check first copies every breakdown whose UCHIWAKE_NM is null or empty into an array, asks whether that array has any entries, and then walks it to build the list for WH000_002. Inside the walk, builder is a plain string extended with +=, so each bad row allocates a new string and copies everything gathered so far. The handler is async void started from a button, so this loop probably runs on the UI thread, where a large estimate with many nameless rows holds up the window just before the dialog appears.

I want to feed the filter straight into a StringBuilder. That removes the repeated copying and also makes the intermediate array unnecessary, since the rows are then read only once. Joining the pieces with string.Concat over a projection would be linear too, but the emptiness test would still need its own check on the result. The existing variable is already called builder, and a StringBuilder keeps the loop in its present shape. It needs System.Text imported.

The decision to stop can rest on builder.Length, because every matching row appends at least a line break and a bullet, so a length of zero means no row matched. The filter condition stays as it is, and so does the order of rows. The string.Format call can take the StringBuilder directly, since formatting calls ToString on it. Appending a null name adds nothing, just as the null-conditional call does now.

With two nameless rows, both versions give a line break and " ・" twice, and the same dialog. With 1000 such rows and a two-character line break, each piece is four characters: the present loop writes 2,002,000 characters across its intermediate strings, while the new one appends 4,000, plus some buffer growth. With every name filled in, builder stays empty and the handler goes on as before. A test should pin down the exact message for zero, one and several nameless rows, mixing null and empty names.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -325,18 +326,17 @@
                     return;
                 }
 
-                // ToArray evaluates the filter once, so the Any check and the loop both work on
-                // the same snapshot. Breakdowns with a null or empty name are collected here.
-                IEnumerable<UdtDatateikyoUchiwakeInfRet> uchiwakeRetList = retList.Where(x => x.UCHIWAKE_NM == null || x.UCHIWAKE_NM == "").ToArray();
-                if (uchiwakeRetList.Any())
-                {
-                    string builder = null;
-                    foreach (UdtDatateikyoUchiwakeInfRet uchiwakeInfRet in uchiwakeRetList)
-                    {
-                        // Each bad entry adds a line break and a bullet to the text that fills the
-                        // message's format placeholder.
-                        builder += (Environment.NewLine + " ・" + uchiwakeInfRet.UCHIWAKE_NM?.ToString());
-                    }
+                // Breakdowns with a null or empty name are gathered in a single pass. The builder
+                // stays empty only when there is no such breakdown.
+                StringBuilder builder = new StringBuilder();
+                foreach (UdtDatateikyoUchiwakeInfRet uchiwakeInfRet in retList.Where(x => x.UCHIWAKE_NM == null || x.UCHIWAKE_NM == ""))
+                {
+                    // Each bad entry adds a line break and a bullet to the text that fills the
+                    // message's format placeholder.
+                    builder.Append(Environment.NewLine).Append(" ・").Append(uchiwakeInfRet.UCHIWAKE_NM);
+                }
+                if (builder.Length > 0)
+                {
                     //エラー内訳名称抜けメッセージ
                     MessageBox.Show(string.Format(Message.WH000_002, builder), Display.DLG_FILE_OUT_INFO, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
